The mailbox list gets hard to read once several mails are open. Each row expands and collapses only on its own tap, so every opened mail stays open and pushes the rest further down. Add an option on the row, off by default, that keeps only one mail open: opening a mail closes any other open one, and the list hears about each closed row just as it does for a tap. Code that holds a row should also be able to close it, and ask whether it is open, without flipping it blindly.

Today a row's expanded state belongs to nobody but the row. The toggle coroutine Tmp looks at whether _content is active, swaps _content and _shortDes, waits for the end of the frame and broadcasts "OnMailItemExpand" with the row index, a height change and the new state. Nothing in that path considers any other row, so opening a second mail leaves the first one open, and a third leaves two.

The second half of the need follows from the same lines. The only operation on offer is a flip. Code that wants a row closed has to know that it is open first, and the nearest evidence is the active flag of _content. That flag changes at once on a tap, while listeners are told only after the wait, so in between the two disagree. A caller acting on the flag can flip a row the wrong way.

One place to solve this is whoever listens to the broadcast: remember the last opened index and tap that row again. I prefer to keep it in the row. The row knows exactly when it opens, it already owns the broadcast, and a listener that re-taps a row would get the answer a frame later, after it has already handled the opening. The other choice inside the class is to search the transform hierarchy for sibling rows. That ties the feature to how the list parents its rows, which this class has no say in.

So rows share a static list, _openRows, holding every row last reported as open. Static state deserves some suspicion, but the mailbox is fetched through SystemController.GetInstance(), so there is probably only ever one mailbox on screen. I use a list and not a single reference because the option may be switched on while two or three mails are already open, and all of them should then close.

The important decision is what "open" means. I define it as what listeners were last told, not what is active on screen. A row's content is probably also switched on briefly while a new row is being measured, and a row in that condition has never been announced as open. Judging by the active flag would send a collapse for it, and the list would likely pull rows up by a height it never added. IsExpanded therefore reads the shared list.

The broadcast moves into ReportExpandChange, which both the tap and the forced close use. It reads the content's state once, updates _openRows, then broadcasts. Updating first matters because a listener may call IsExpanded from inside its handler, and it should get the state it is being told about. The message name, the argument order and the values for an ordinary tap remain as they are.

Order between rows matters too. The others are closed after the wait and before the opening row reports itself, so listeners see the closes first and the opening last. If a listener moves rows by the reported height, each message is then a complete step on a consistent layout. Both mails are visible for the frame in which the tap lands, but the list has not been told about the new height in that frame either, so this adds no new kind of jump.

Closing needs no wait of its own. The wait exists because a newly shown text has no usable height until layout has run. A row that is already open was laid out when it opened, so its height can be read immediately after hiding it. Collapse can then be an ordinary method that finishes, broadcast included, before it returns, and that is easier for calling code to reason about than another coroutine.

Take the numbers in the existing comment: a baseline of 40, an expanded height of 160, and 30 extra for notice mail. Row 2 is open and the user taps row 5, with both mails the same size. At present the only message is index 5, 150, true, and row 2 stays open. With the option on, index 2, 150, false comes first, then index 5, 150, true. The height is positive on a close because that is how a tapped close already reports it. With the option off, only the row 5 message goes out, as now.

Tapping row 5 again must not touch anything else. The check on _collapseOthersOnExpand also requires the content to be active after the wait, so a closing row only reports itself. For notice mail the delete button flips inside the shared report, so a row closed on behalf of another loses its delete button just as it does when tapped shut.

Two taps can land within one frame on a multi-touch device. Suppose rows 2 and 5 are both closed and both get tapped. When row 2 resumes, row 5 is not in _openRows yet, so row 2 simply reports itself open. When row 5 resumes, row 2 is in the list, gets closed and reported, and then row 5 reports. Every close follows a matching open. The opposite case, where an open row has just been tapped shut but has not reported yet, is why Collapse also checks that the content is still active. Without that check the close would be announced twice.

Rows are reused and destroyed, and the list must not hold on to the wrong ones. UpdateData gives the row a new index, so it drops the row from _openRows at that point; otherwise a later close would go out under an index belonging to a different mail. It sends no broadcast there, because refilling sends none for that now. Destroyed rows compare equal to null in Unity, so CollapseOtherRows steps over them and every report sweeps them out. A hidden row has inactive content, so Collapse leaves it alone. It would still be open if it were shown again without being refilled, which I accept.

Existing use should not notice any of this. The scene controller fills rows through UpdateData with the same arguments, and a test calls OnExpandContentClick and waits for the content to become active while the short description goes inactive. ShowContent sets both in one call, in the same order as before, so that holds. The new field defaults to false, so prefabs already saved keep their behaviour until someone ticks it.

Tests should pin down the message sequence more than the visuals. With the option on and one row open, opening another should give a close for the first index and then an open for the second. With it off, only the open should appear. Calling Collapse on a closed row should send nothing, and calling it twice on an open row should send one close. IsExpanded should be false after a refill, true inside the listener that receives an open, and false inside the one that receives a close.

@@ -4,6 +4,8 @@
  * and the row index, fills the shared texts, picks a layout for the mail type (gift and send-money
  * share one), and then measures the content. The expand, receive and delete actions all work from
  * the stored mail and index. Listeners get the index so they can find this row.
+ * The rows also share a list of which of them are open. With _collapseOthersOnExpand set, opening
+ * one mail closes the others, and each closed row is broadcast like a row the user closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     public GameObject _checkBoxImage;
     public CheckBoxScript _checkBox;
 
+    // When set, opening this row closes every other open row, so only one mail is read at a time.
+    // Off by default, which lets any number of rows stay open.
+    public bool _collapseOthersOnExpand = false;
+
     int _mailIndex;
 
     public float _originalContentTextWidth;
@@ -40,6 +46,10 @@
     float _originalContentTextHeight;
 
     MailBoxContent _mailContent;
+
+    // Every row whose last "OnMailItemExpand" broadcast said it was expanded. It follows what the
+    // listeners were told, which can differ from the content's active flag until the frame ends.
+    static readonly List<MailBoxScrollviewItem> _openRows = new List<MailBoxScrollviewItem>();
 
     void Start() {
         // Ticking or unticking the checkbox reports through OnDeleteMailCheckBoxClick.
@@ -65,6 +75,10 @@
 
         _image.Download(mail.Image, false, false, null, true);
         _mailIndex = index;
+
+        // A refilled row starts collapsed under its new index, so it must not be closed later on
+        // behalf of the mail it showed before.
+        _openRows.Remove(this);
 
         // Both delete buttons start hidden; the gift and card-pay layouts bring the top-left one
         // back for deleted or received mail.
@@ -217,17 +231,41 @@
     {
         // Toggles between the full content and the short description, based on whether the content
         // is active now.
-        if(_content.gameObject.activeInHierarchy) 
-        {
-            _content.gameObject.SetActive(false);
-            _shortDes.gameObject.SetActive(true);
-        }
-        else
-        {
-            _content.gameObject.SetActive(true);
-            _shortDes.gameObject.SetActive(false);
-        }
+        ShowContent(!_content.gameObject.activeInHierarchy);
         yield return new WaitForEndOfFrame();
+
+        // Only a row that has just opened closes the others. They report first, so listeners have
+        // taken their heights back before this row's height is added.
+        if(_collapseOthersOnExpand && _content.gameObject.activeInHierarchy) 
+        {
+            CollapseOtherRows();
+        }
+        ReportExpandChange();
+    }
+
+    void ShowContent(bool isShown) 
+    {
+        // The full content and the short description are never shown together.
+        _content.gameObject.SetActive(isShown);
+        _shortDes.gameObject.SetActive(!isShown);
+    }
+
+    void CollapseOtherRows() 
+    {
+        // Works on a copy, because every row that collapses takes itself out of _openRows.
+        List<MailBoxScrollviewItem> rows = new List<MailBoxScrollviewItem>(_openRows);
+        foreach(MailBoxScrollviewItem row in rows) 
+        {
+            // A row destroyed while it was open compares equal to null.
+            if(row != null && row != this) 
+            {
+                row.Collapse();
+            }
+        }
+    }
+
+    void ReportExpandChange() 
+    {
         // Growth is measured against the baseline from GetContentTextHeight. A baseline of 40 and
         // an expanded height of 160 give 120, and notice mail adds _increaseHeightOfMailNotice, so
         // an extra 30 makes 150.
@@ -239,8 +277,41 @@
             _deleteMailButton.gameObject.SetActive(!_deleteMailButton.gameObject.activeInHierarchy);
         }
 
+        bool isExpanded = _content.gameObject.activeInHierarchy;
+
+        // _openRows is brought up to date before the broadcast, so a listener that asks IsExpanded
+        // gets the state it is being told about. Destroyed rows are swept out on the way.
+        _openRows.RemoveAll(row => row == null || row == this);
+        if(isExpanded) 
+        {
+            _openRows.Add(this);
+        }
+
         // Listeners get the row index, the height change and whether the content is now expanded.
-        Messenger.Broadcast<int, float, bool>("OnMailItemExpand", _mailIndex, heightIncreased, _content.gameObject.activeInHierarchy);
+        Messenger.Broadcast<int, float, bool>("OnMailItemExpand", _mailIndex, heightIncreased, isExpanded);
+    }
+
+    public bool IsExpanded() 
+    {
+        // True from the broadcast that reports the row as expanded until the one that reports it
+        // as collapsed, or until UpdateData fills the row again.
+        return _openRows.Contains(this);
+    }
+
+    public void Collapse() 
+    {
+        // Active content alone does not mean the row is open, since a new row shows its content
+        // while it is being measured. An open row with inactive content is either hidden or has
+        // just been tapped shut and will report that itself, so both are left alone.
+        if(!IsExpanded() || !_content.gameObject.activeInHierarchy) 
+        {
+            return;
+        }
+
+        // No wait is needed here: the height was laid out when the row opened, so the change can
+        // be reported at once.
+        ShowContent(false);
+        ReportExpandChange();
     }
 
     public void OnReceiveButtonClick()
